When two waiting attacks share an attack id, canceling one can mark the wrong one as canceled. Today the choice depends on the enumeration order of the stored entries, and that order need not match the order in which the attacks were sent. An older shot can then lose its feedback while the attack the player really canceled still gets confirmed. Canceling should always apply to the most recently sent attack with that id, whatever has been answered or dropped in between. Sending a repeated request id should count as the newest send. Matching, verdicts, lateness and the expiry limit should stay as they are.

The tracker keeps waiting attacks in a dictionary keyed by request id, which suits TryResolve, since a server event carries that id. Canceled works from the other side: it receives an attack and has to find the request that belongs to it. It does that by enumerating the whole dictionary, overwriting a local variable on every match, and flagging whichever match came last. The comment there says so openly: if several entries share the attack, the last one enumerated gets the flag.

The trouble is that "last enumerated" sounds like "last sent" without meaning it. A dictionary promises no enumeration order. In practice entries come back in insertion order only until something is removed; after that, a new entry takes the freed slot and can be enumerated ahead of older ones. Removal is routine here, because TryResolve takes an entry out on every answer and Forget drops stale ones. So which attack gets flagged depends on the history of unrelated answers.

Shared attack ids are not just theoretical. The bow release path records its shot with the request id cast to int as the attack id, while canceling is driven by the cadence, which probably numbers its own attacks. Two such numberings can meet at the same value inside the five seconds an entry may wait. The input code also returns early when a resolution is canceled locally, so a flag on the wrong entry silences a shot that should be confirmed, and the swing that really was canceled goes through as if nothing had happened.

A concrete sequence shows it. Request 6 is sent for attack 5, then request 7 for a bow shot with attack id 7. The answer to 6 arrives and its entry is removed. Then request 8 is sent for a swing that also has attack id 7, and that swing is canceled. Under the present lines request 8 normally lands in the slot 6 left behind, the loop meets 8 first and 7 second, and the flag goes to 7, the bow shot. Had 6 still been waiting, the loop would have ended on 8. With entries held in send order the list is 7 then 8, the search starts at 8, flags it and stops, and 7 resolves as not canceled.

The fix I want is to make send order the structure itself: one list of entries, oldest first, each carrying its request id. Canceled then walks back from the end and flags the first match. The newest match is the right choice because a cancel normally concerns the attack in progress, and that is the one sent last. The smaller alternative is to keep the dictionary and stamp each entry with a sequence number, but then Canceled still has to scan everything and compare stamps, and the counter is one more piece of state to maintain. Comparing start times in Canceled would be another route, but it would demand that the canceled attack carry exactly the time that was recorded, which is a stricter contract than callers have today.

The cost is that lookup by request id becomes a linear scan. I accept that. Entries live only until they are answered or pass five seconds, and with a local action lasting 0.45 seconds the list should probably hold around a dozen items at worst. A scan over that many small structs is cheap, and Canceled already scans every entry anyway.

Sent needs some care, because the dictionary gave replacement for free. A repeated request id must still leave a single entry, with the new attack and a cleared cancel flag. I remove the old entry first and append the new one, so the repeated id also moves to the newest position. If request 9 is sent twice, PendingCount stays at 1 under both versions; the difference is that the second send now counts as the latest when a cancel arrives. Id 0 is still never stored, so an event carrying 0 finds nothing, as today.

TryResolve keeps its contract: a null event or an unknown id returns false with a default resolution, and a match is removed before the verdict is worked out. The entry is copied out of the list before the removal, so the lines below that read its attack and its cancel flag still see the right values.

Forget gets simpler. The scratch list of expired keys exists only because a dictionary must not be changed while it is enumerated. Walking the list by index from the end allows removal in place, since removing an item shifts only entries already examined. I keep the check on every entry rather than stopping at the first fresh one, because send order need not equal start time order. The comparison stays strict: at time 20, starts of 14, 15 and 16 give ages 6, 5 and 4, and only the first is dropped, before and after.

A test should pin down the sequence with requests 6, 7 and 8, including the answer to 6 in the middle, and then assert that 7 resolves without the cancel flag and 8 with it. A second should send the same request id twice around another entry with the same attack id and check that the resent one takes the cancel. A third should hold Forget to its boundary at exactly five seconds with start times out of order.

@@ -1,6 +1,7 @@
 /*
  * Matches server combat events to locally started attacks by request id. Sent records an attack
- * under its id, and Canceled flags it without removing it. TryResolve consumes the entry when the
+ * under its id, behind everything sent before it, and Canceled flags the most recently sent entry
+ * of an attack without removing it. TryResolve consumes the entry when the
  * matching event arrives and reports the verdict, whether the event came after the local action
  * ended, and whether the attack was canceled locally. Forget drops entries that never got an
  * answer.
@@ -24,32 +25,45 @@
     public sealed class AttackOutcomeTracker
     {
         public const double ForgetAfterSeconds = 5;
-        readonly Dictionary<uint, Pending> pending = new Dictionary<uint, Pending>();
-        readonly List<uint> expired = new List<uint>();
+        // In send order, oldest first, with at most one entry per request id. Only a few attacks
+        // wait at a time, so lookups scan the list.
+        readonly List<Pending> pending = new List<Pending>();
 
         public int PendingCount => pending.Count;
 
         /// <summary>
-        /// Id 0 marks no request and is never stored; a repeated id replaces its entry.
+        /// Id 0 marks no request and is never stored; a repeated id replaces its entry and counts
+        /// as the newest one.
         /// </summary>
         public void Sent(AttackInputEvent attack, uint requestId)
-        { if (requestId != 0) pending[requestId] = new Pending(attack, false); }
+        {
+            if (requestId == 0) return;
+            var index = IndexOf(requestId);
+            if (index >= 0) pending.RemoveAt(index);
+            pending.Add(new Pending(requestId, attack, false));
+        }
 
         public void Canceled(AttackInputEvent attack)
         {
-            // 0 can serve as "not found" because Sent never stores it; if several entries share
-            // the attack, the last one enumerated gets the flag.
-            uint requestId = 0;
-            foreach (var item in pending)
-                if (item.Value.Attack.AttackId == attack.AttackId) requestId = item.Key;
-            if (requestId != 0) pending[requestId] = new Pending(pending[requestId].Attack, true);
+            // Several entries can share an attack id. A cancel concerns the latest of them, so
+            // the search runs back from the newest entry and flags only the first match.
+            for (var i = pending.Count - 1; i >= 0; i--)
+            {
+                var item = pending[i];
+                if (item.Attack.AttackId != attack.AttackId) continue;
+                pending[i] = new Pending(item.RequestId, item.Attack, true);
+                return;
+            }
         }
 
         public bool TryResolve(CombatEvent combatEvent, double now, out AttackResolution resolution)
         {
             resolution = default;
-            if (combatEvent == null || !pending.TryGetValue(combatEvent.RequestId, out var item)) return false;
-            pending.Remove(combatEvent.RequestId);
+            if (combatEvent == null) return false;
+            var index = IndexOf(combatEvent.RequestId);
+            if (index < 0) return false;
+            var item = pending[index];
+            pending.RemoveAt(index);
             // Only Rejected counts as rejected; every other outcome is approved.
             var verdict = combatEvent.Outcome == CombatOutcome.Rejected
                 ? AttackVerdict.Rejected : AttackVerdict.Approved;
@@ -62,21 +76,29 @@
 
         public void Forget(double now)
         {
-            // Keys are collected first and removed after the loop, so the dictionary is not
-            // changed while it is enumerated.
-            expired.Clear();
-            foreach (var item in pending)
-                if (now - item.Value.Attack.StartTime > ForgetAfterSeconds) expired.Add(item.Key);
-            foreach (var id in expired) pending.Remove(id);
+            // Runs backwards so a removal only shifts entries already checked. Every entry is
+            // checked, because send order need not match start time order.
+            for (var i = pending.Count - 1; i >= 0; i--)
+                if (now - pending[i].Attack.StartTime > ForgetAfterSeconds) pending.RemoveAt(i);
         }
 
         public void Clear() { pending.Clear(); }
 
+        // Returns -1 when no entry has the id, which always holds for id 0.
+        int IndexOf(uint requestId)
+        {
+            for (var i = 0; i < pending.Count; i++)
+                if (pending[i].RequestId == requestId) return i;
+            return -1;
+        }
+
         readonly struct Pending
         {
+            public readonly uint RequestId;
             public readonly AttackInputEvent Attack;
             public readonly bool Canceled;
-            public Pending(AttackInputEvent attack, bool canceled) { Attack = attack; Canceled = canceled; }
+            public Pending(uint requestId, AttackInputEvent attack, bool canceled)
+            { RequestId = requestId; Attack = attack; Canceled = canceled; }
         }
 
         // 서버 판정 시각에서 공격 모션의 현재 위치를 계산한다. 모션이 끝났으면 null을 반환한다.
